Each invoice line holds its amount and tax as nullable decimals but its rate as free text, so nothing can be added up or checked without first reading that text and dealing with missing amounts. The invoice detail type should give amount and tax totals per invoice category and rate, treating "17%", "0.17" and "17" as one rate and keeping unreadable rates in a group of their own. Each total should also say how many lines lack an amount or tax, and how many carry tax that disagrees with amount times rate beyond a tolerance the caller chooses. Existing properties must behave as they do now.

The detail type stores three values that belong together: JE and SE as decimal?, and SL as a string. The comment on the rate field says outright that nothing here parses it or checks its range, and the header comment says any arithmetic has to handle null and parse SL first. So the class describes work that every consumer must do and offers no help with it.

That matters because a VAT return is built from sums by rate. The client keeps one list of these entities for input invoices and another for output invoices, so the same arithmetic is useful on both sides. If each screen reads the rate its own way, one may accept "17%" and another only "0.17", and the two sides of the return stop agreeing for reasons nobody sees.

The root of it is the text rate, so I start there. GetRate on the entity turns SL into a fraction, or null when the text is not a rate. It trims, accepts an ordinary or a full-width percent sign, and parses with the invariant culture so that the decimal point does not depend on the workstation's regional settings. Only a decimal point is allowed in the number, so signs, thousands separators and words all give null.

A bare number needs a rule. Without a percent sign, "0.17" is plainly a fraction and "17" is plainly a percentage, so I take anything from 1 upward as a percentage. That makes "1" mean one percent, not one hundred, which is the sensible reading for a tax rate. It also means "0.5" without a sign is read as fifty percent, so a source that writes half a percent has to write "0.5%". If the result is still above 1, as with "1700", I return null instead of a rate that cannot be right.

With a rate available, the expected tax is JE times the rate, rounded to two places. I use MidpointRounding.AwayFromZero, because the default for Math.Round on decimals goes to the even digit, and 0.125 would become 0.12 where people working with money expect 0.13. GetExpectedTax returns null when either the amount or the rate is missing, so a missing amount never turns into an expected tax of zero.

IsTaxConsistent compares SE with that figure and returns bool?. The third state is deliberate: a line with no readable rate has not failed the check, it simply cannot be checked. The tolerance is a parameter because the acceptable rounding gap is probably a matter for the form being filled in, and the entity has no basis for fixing one. The comparison is inclusive, so a difference exactly equal to the tolerance passes.

The totals go on the outer class as TotalByRate, a static method taking the lines and the tolerance. Today that class is only a container, and a sum over many lines does not belong on a single line. It groups by FPLB and rate together, because the category codes separate special invoices from ordinary ones and mixing them under one rate would lose a distinction the entity already records. FPLB is compared as stored, since its setter enforces nothing, and groups come back in the order they first appear.

Grouping uses the parsed rate, not the text. Take two lines in category "0": JE 100.00, SL "17%", SE 17.00, and JE 50.00, SL "0.17", SE 8.50. At present the entity returns two different strings and four separate decimals, and grouping on SL would split them. With TotalByRate both fall under Rate 0.17, and the single group reports JE 150.00 and SE 25.50, with no incomplete and no mismatched lines.

The check earns its place on a line such as JE 33.33, SL "17%", SE 5.76. The product is 5.6661, which rounds to 5.67. With a tolerance of 0.01 the gap of 0.09 counts as one mismatch, which is what a pair of swapped digits looks like. Today the entity stores the 5.76 and gives no hint. The SE total still includes 5.76 as entered, because the sum should reflect the recorded data and the count should flag the doubt.

Missing amounts need similar honesty. JE and SE are nullable precisely so that an amount never given differs from a real 0, and a plain sum would erase that. A null adds nothing to the total, but the line counts in IncompleteCount, so a reader knows the figure may be short. Such a line is not counted as a mismatch too; one defect gives one count. An unreadable rate forms its own group with a null Rate, so exempt lines marked with words are still summed and remain visible as such.

I considered exposing the rate and expected tax as properties, or making SL a decimal. Changing SL would break every place that assigns text to it. Extra public properties look harmless, but these entities probably travel through a serializer on their way from the service, and a new readable property could appear in that output. Methods avoid the question, and SL keeps exactly the text it was given.

Two inputs to the totals deserve a word. The client fills its lists with an as cast, which can leave null, so a null sequence gives an empty result. The method also ignores IsChecked and counts every line it receives. The flag marks lines already chosen, and whether a total should cover only those depends on the screen, so a caller who wants that passes a filtered sequence. I note this beside the property so nobody assumes otherwise.

The comments have to follow. The header can no longer say that the outer class has no members or that all arithmetic is left to callers, and the note on the rate field must point to GetRate. The existing getters and setters keep their bodies, so assigning and reading any property gives what it gives now. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the rate reading first: "17%", "17％", " 17 % " and "17" all give 0.17, "0" gives 0, and null, an empty string, "免税", "-3%" and "1700" give null. Then the midpoint rounding, a difference exactly at the tolerance, and one just past it. For the totals, they should cover mixed spellings of one rate, the same rate under two categories, a line missing SE, and a null list.

@@ -1,22 +1,50 @@
 /*
- * Declares an outer class with no members of its own, serving only as the container for the nested
- * SB_YBNSR_ZZSGJBEntity. The nested type is a plain property bag: each property reads and writes
- * its own private backing field with no checks, no defaults and no change call. Reference and
- * nullable fields therefore start as null, and IsChecked starts false. Amounts JE and SE are
- * nullable decimals while SL is a string, so any arithmetic over them has to handle null and parse
- * SL first. ListGJMC and ListZSXM are never created by the class, so callers must assign them
- * before adding items.
+ * Declares an outer class that holds the nested SB_YBNSR_ZZSGJBEntity and totals lists of it by
+ * invoice category and rate. The properties of the nested type are a plain bag: each one reads and
+ * writes its own private backing field with no checks, no defaults and no change call. Reference
+ * and nullable fields therefore start as null, and IsChecked starts false. Amounts JE and SE are
+ * nullable decimals while SL is a string; GetRate, GetExpectedTax and IsTaxConsistent do the
+ * parsing and null handling, and are methods so that the set of properties stays as it is.
+ * ListGJMC and ListZSXM are never created by the class, so callers must assign them before adding
+ * items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// 读取发票明细
+    /// 读取发票明细，并按发票类别和税率汇总
     /// </summary>
     public class FpmxEntity
     {
+        /// <summary>
+        /// 按发票类别和税率汇总明细，tolerance为税额允许的误差
+        /// </summary>
+        public static List<FpmxRateTotal> TotalByRate(IEnumerable<SB_YBNSR_ZZSGJBEntity> items, decimal tolerance)
+        {
+            // Groups keep the order in which they first appear; a null list gives no groups.
+            List<FpmxRateTotal> totals = new List<FpmxRateTotal>();
+            if (items == null)
+            {
+                return totals;
+            }
+            foreach (SB_YBNSR_ZZSGJBEntity item in items)
+            {
+                string fplb = item.FPLB;
+                decimal? rate = item.GetRate();
+                FpmxRateTotal total = totals.Find(t => t.FPLB == fplb && t.Rate == rate);
+                if (total == null)
+                {
+                    total = new FpmxRateTotal(fplb, rate);
+                    totals.Add(total);
+                }
+                total.Add(item, tolerance);
+            }
+            return totals;
+        }
+
         /// <summary>
         /// 一般纳税人增值税通用申报表前台实体
         /// </summary>
@@ -32,7 +60,7 @@
             /// </summary>
             private decimal? _JE;
             /// <summary>
-            /// The rate is held as text; nothing here parses it or checks its range.
+            /// The rate is held as the text the caller stored; GetRate reads it as a number.
             /// </summary>
             private string _SL;
             private decimal? _SE;
@@ -77,7 +105,7 @@
             public bool IsChecked
             {
                 // Setting this raises nothing, unlike the setters in this namespace that call
-                // RaisePropertyChanged.
+                // RaisePropertyChanged. TotalByRate counts a line whether or not this is set.
                 get { return _IsChecked; }
                 set { _IsChecked = value; }
             }
@@ -88,7 +116,7 @@
             public string FPLB
             {
                 // The codes in the summary are not enforced; any string, including null, is stored
-                // as given.
+                // as given. TotalByRate groups on that exact text.
                 get { return _FPLB; }
                 set { _FPLB = value; }
             }
@@ -115,6 +143,8 @@
             /// </summary>
             public decimal? JE
             {
+                // Null stays null here; TotalByRate adds nothing for it and counts the line as
+                // incomplete.
                 get { return _JE; }
                 set { _JE = value; }
             }
@@ -127,6 +157,39 @@
                 get { return _SL; }
                 set { _SL = value; }
             }
+
+            /// <summary>
+            /// 将税率文本转换为小数，如17%、17、0.17均返回0.17，无法识别时返回null
+            /// </summary>
+            public decimal? GetRate()
+            {
+                if (_SL == null)
+                {
+                    return null;
+                }
+                string text = _SL.Trim();
+                bool isPercent = text.EndsWith("%", StringComparison.Ordinal)
+                    || text.EndsWith("％", StringComparison.Ordinal);
+                if (isPercent)
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                decimal rate;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return null;
+                }
+                // Without a percent sign, 1 and above is read as a percentage, below 1 as a fraction.
+                if (isPercent || rate >= 1m)
+                {
+                    rate = rate / 100m;
+                }
+                if (rate > 1m)
+                {
+                    return null;
+                }
+                return rate;
+            }
             
             /// <summary>
             /// 税额
@@ -135,6 +198,32 @@
             {
                 get { return _SE; }
                 set { _SE = value; }
+            }
+
+            /// <summary>
+            /// 金额×税率，四舍五入到分；缺少金额或税率时返回null
+            /// </summary>
+            public decimal? GetExpectedTax()
+            {
+                decimal? rate = GetRate();
+                if (!_JE.HasValue || !rate.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(_JE.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// 税额与金额×税率之差是否在误差范围内；无法核对时返回null
+            /// </summary>
+            public bool? IsTaxConsistent(decimal tolerance)
+            {
+                decimal? expected = GetExpectedTax();
+                if (!_SE.HasValue || !expected.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(_SE.Value - expected.Value) <= tolerance;
             }
             
             /// <summary>
@@ -299,5 +388,81 @@
             }
         }
 
+        /// <summary>
+        /// 同一发票类别、同一税率的明细合计
+        /// </summary>
+        public class FpmxRateTotal
+        {
+            private readonly string _FPLB;
+            private readonly decimal? _Rate;
+            private decimal _JE;
+            private decimal _SE;
+            private int _IncompleteCount;
+            private int _MismatchCount;
+
+            internal FpmxRateTotal(string fplb, decimal? rate)
+            {
+                _FPLB = fplb;
+                _Rate = rate;
+            }
+
+            /// <summary>
+            /// 发票类别
+            /// </summary>
+            public string FPLB
+            {
+                get { return _FPLB; }
+            }
+            /// <summary>
+            /// 税率（小数），明细税率无法识别时为null
+            /// </summary>
+            public decimal? Rate
+            {
+                get { return _Rate; }
+            }
+            /// <summary>
+            /// 金额合计
+            /// </summary>
+            public decimal JE
+            {
+                get { return _JE; }
+            }
+            /// <summary>
+            /// 税额合计
+            /// </summary>
+            public decimal SE
+            {
+                get { return _SE; }
+            }
+            /// <summary>
+            /// 缺少金额或税额的明细行数
+            /// </summary>
+            public int IncompleteCount
+            {
+                get { return _IncompleteCount; }
+            }
+            /// <summary>
+            /// 税额与金额×税率不符的明细行数
+            /// </summary>
+            public int MismatchCount
+            {
+                get { return _MismatchCount; }
+            }
+
+            internal void Add(SB_YBNSR_ZZSGJBEntity item, decimal tolerance)
+            {
+                _JE += item.JE ?? 0m;
+                _SE += item.SE ?? 0m;
+                if (!item.JE.HasValue || !item.SE.HasValue)
+                {
+                    _IncompleteCount++;
+                }
+                else if (item.IsTaxConsistent(tolerance) == false)
+                {
+                    _MismatchCount++;
+                }
+            }
+        }
+
     }
 }
